The operation tests barely check that the service keeps visits and patients apart. The seed data gives operations to P1 alone, all under visit 1. A read, count or cancel that ignored the visit would still return the expected rows, and an order search that ignored the patient would too. Wrong-visit data in a surgical record is a serious fault, so the tests should catch it. Cover operation info, summaries, cancelling, order searches and performed-operation reads with competing records that share the same ids. Every existing check must stay.

The seed ends by giving P1 a scheduled Hernia under visit 1 and schedule id 2, next to a performed Appendectomy. Nobody else gets an operation from it. That is enough to check the values a call returns, but it says little about which rows the call looked at. When only one candidate exists, a query with a missing condition finds the same row as a correct one.

The date lookup shows this clearly. With the present data, GetOperationMasterDate for P1, visit 1, from MAR1 plus one day to MAR1 plus 30 days returns 1 and leaves dt at DateTime.MinValue. A version of the service that forgot the visit would do exactly the same, because the table holds nothing in that window. The check proves the date bound and nothing about the visit.

Once visit 2 of P1 has an operation starting at MAR1 plus two days and one hour, the same call separates the two versions. A correct service still returns 1 and leaves dt alone. A visit-blind one finds the other operation, returns 0 and sets dt to 10:00 on 3 March 2026. The existing assertion then fails, without a word of it having changed.

So the missing piece is competing data rather than more calls. I want a second pair of operations that can be placed under any patient and visit, and that reuses the ids of P1's own pair: performed operation 1 and schedule 2. Shared ids matter. If the other pair had ids of its own, a service that matched on the id alone would still pass, and the tests would look stricter than they are.

The values around the ids have to differ, so that a mix-up can be recognised in the result. The extra pair gets surgeon S8, requester R8, entered_by E8, code A8 and scale M, and the caller supplies the two operation names. The performed one starts at MAR1 plus two days and one hour, and the schedule falls on MAR1 plus three days. The department D1 and room OR1 stay the same as for P1, so no lookup of names can tell the pairs apart by accident.

I considered putting these rows straight into Seed, which would sharpen every test at once. It would also break checks that are right today: the summary for P2, visit 1, is expected to return 1 precisely because P2 has no operation_master row. A separate SeedOther that a test calls on purpose keeps those expectations intact and shows, in each test, which neighbour it is guarding against.

The patient and visit go into the SQL text as literals, while the dates go through @p0 and @p1 just as Seed already passes them. The parameters Seed passes there are dates, so I stay with that usage instead of assuming how strings and integers are bound. The inputs are fixed test values such as P1 and 2, so there is no quoting concern here.

The extra schedule is stored with ack_indicator false. Cancelling reports its outcome through a bSucceed flag, and I suspect an acknowledged schedule may be refused; that is an inference, not something I have confirmed. An unacknowledged one is the safe subject for a test that is about scope and not about acknowledgement. If acknowledged schedules do turn out to follow other rules, that deserves its own case.

For operation info, the new case inserts operation number 1 three times: for P2 in visits 1 and 2, and for P1 in visit 1. Deleting P2's entry in visit 1 must leave Suture and Drainage in place. Summaries are read for the three owners as well, since a summary combines the operation with its name. If that combination used the operation id alone, P1's visit 1 would show Gastrectomy or Tonsillectomy next to Appendectomy, and expecting a single entry catches it.

Cancelling is where a loose key does lasting damage. In the new case schedule id 2 belongs to P1 visit 1, P2 visit 1 and P2 visit 2, and the call names only P2 visit 1. Afterwards the count for that visit must come back as 1 with nCount at 0, while the two others each still count 1. A delete keyed on patient and schedule id alone would take visit 2's schedule too, and its count would drop to 0.

Counts alone could hide leftovers in scheduled_operation_name, so I also probe that table with the self-assigning UPDATE these tests use. No name may remain for P2 visit 1, and exactly two must remain for schedule id 2 overall. The first probe catches names left behind by the cancel, and the second catches names removed from the neighbours.

For the order searches it is enough to place P2's pair in the tables before the first call. Every query there is meant for P1, so no expected id, count or page should move. If one of them does, the service is returning another patient's orders, and that is a defect in the service to look into, not an expectation to adjust. This gives the paging and counting checks a second meaning at almost no cost.

In the test for performed operations the competitor is visit 2 of the same patient, because P2 has to stay without an operation there. Two comments near the date lookup stop being accurate once that visit exists: the wide window now holds an operation of each visit, and the later window is no longer empty for P1 as a whole. I reword both. I also read visit 2 directly, expecting R8, E8, A8, Gastrectomy with scale M, and its own start time, which proves that the competing rows are really reachable and the stricter checks are not passing against missing data.

What remains to be checked is that the tables accept the same operation id under another visit. Their keys probably include patient and visit, given how the ids are used, but the first run settles it. I leave out a second visit for the order searches, because Qry sets only a patient and a status list, and what such a query should return across visits is a question these tests do not answer yet. Nothing outside the tests changes, and every present assertion keeps its expected value.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Adds a performed and a scheduled operation for another patient or visit, under the same ids 1 and 2 that Seed
+        /// gives P1 in visit 1. Names, surgeon, requester, code, scale and times differ, so a call that leaves the patient
+        /// or the visit out of its key shows up in the result.
+        /// </summary>
+        private static void SeedOther(string strPatientID, int nVisitID, string strPerformed, string strScheduled)
+        {
+            string strKey = "'" + strPatientID + "', " + nVisitID;
+            T.Sql("INSERT INTO operation_master (patient_id, visit_id, oper_id, dept_stayed, schedule_date_time, operating_room, surgeon, req_by,"
+                + " oper_result_status, start_date_time, operation_class) VALUES (" + strKey + ", 1, 'D1', @p0, 'OR1', 'S8', 'R8', 50, @p1, 49)",
+                MAR1.AddDays(2), MAR1.AddDays(2).AddHours(1));
+            T.Sql("INSERT INTO operation_name (patient_id, visit_id, oper_id, operation_no, operation, operation_code, operation_scale, wound_grade)"
+                + " VALUES (" + strKey + ", 1, 1, '" + strPerformed + "', 'A8', 'M', 'I')");
+            // Not acknowledged, so that the schedule can be cancelled.
+            T.Sql("INSERT INTO operation_schedule (patient_id, visit_id, schedule_id, dept_stayed, schedule_date_time, operating_room, surgeon, entered_by,"
+                + " ack_indicator) VALUES (" + strKey + ", 2, 'D1', @p0, 'OR1', 'S8', 'E8', false)", MAR1.AddDays(3));
+            T.Sql("INSERT INTO scheduled_operation_name (patient_id, visit_id, schedule_id, operation_no, operation) VALUES ("
+                + strKey + ", 2, 1, '" + strScheduled + "')");
+        }
+
+        /// <summary>
         /// Query for P1 with the given statuses. Through params, Qry() yields an empty status list,
         /// while Qry(null) passes a null array and leaves eListOperResultStatus null. The tests
         /// rely on the difference: an empty list finds nothing in SearchPatOperOrder, but a null
@@ -145,6 +165,45 @@
         }
 
         [Fact]
+        public void Patient_operation_info_keeps_visits_and_patients_apart()
+        {
+            Seed();
+            SeedOther("P1", 2, "Gastrectomy", "Stent");
+            SeedOther("P2", 1, "Tonsillectomy", "Graft");
+            IOperationService c = Client();
+            // Operation number 1 exists three times. Deleting it for P2 in visit 1 must leave
+            // P2's visit 2 and P1 alone.
+            IHDPatOperationInfoList list = new IHDPatOperationInfoList
+            {
+                new IHDPatOperationInfo { strPatientID = "P2", nVisitID = 1, nOperationNo = 1, strOperationDesc = "Biopsy" },
+                new IHDPatOperationInfo { strPatientID = "P2", nVisitID = 2, nOperationNo = 1, strOperationDesc = "Suture" },
+                new IHDPatOperationInfo { strPatientID = "P1", nVisitID = 1, nOperationNo = 1, strOperationDesc = "Drainage" }
+            };
+            Assert.Equal(0, c.InsertPatOperInfoList(list));
+            Assert.Equal(0, c.DeletePatOperInfo(new IHDPatOperationInfo { strPatientID = "P2", nVisitID = 1, nOperationNo = 1 }));
+            IHDPatOperationInfoList got = new IHDPatOperationInfoList();
+            Assert.Equal(1, c.GetPatOperInfo("P2", 1, ref got));
+            got = new IHDPatOperationInfoList();
+            Assert.Equal(0, c.GetPatOperInfo("P2", 2, ref got));
+            Assert.Equal("Suture", Assert.Single(got).strOperationDesc);
+            got = new IHDPatOperationInfoList();
+            Assert.Equal(0, c.GetPatOperInfo("P1", 1, ref got));
+            Assert.Equal("Drainage", Assert.Single(got).strOperationDesc);
+
+            // All three performed operations have id 1, so each summary must pair the operation
+            // with the name of its own patient and visit.
+            IHDPatOperationInfoSummaryList sum = new IHDPatOperationInfoSummaryList();
+            Assert.Equal(0, c.GetPatOperInfoSummary("P1", 1, ref sum));
+            Assert.Equal("Appendectomy", Assert.Single(sum).strOperation);
+            sum = new IHDPatOperationInfoSummaryList();
+            Assert.Equal(0, c.GetPatOperInfoSummary("P1", 2, ref sum));
+            Assert.Equal("Gastrectomy", Assert.Single(sum).strOperation);
+            sum = new IHDPatOperationInfoSummaryList();
+            Assert.Equal(0, c.GetPatOperInfoSummary("P2", 1, ref sum));
+            Assert.Equal("Tonsillectomy", Assert.Single(sum).strOperation);
+        }
+
+        [Fact]
         public void Apply_patient_list_holds_the_in_patients_of_a_dept_and_ward()
         {
             Seed();
@@ -247,10 +306,38 @@
         }
 
         [Fact]
+        public void Cancelling_a_schedule_leaves_the_same_id_of_other_visits_and_patients()
+        {
+            Seed();
+            SeedOther("P2", 1, "Tonsillectomy", "Graft");
+            SeedOther("P2", 2, "Gastrectomy", "Stent");
+            IOperationService c = Client();
+            IHDActIndexInfoList infos = new IHDActIndexInfoList();
+            bool bSucceed = false;
+            // Schedule id 2 belongs to P1 visit 1, P2 visit 1 and P2 visit 2. Only P2 visit 1 is
+            // cancelled.
+            Assert.Equal(0, c.CancelPatOperOrder("P2", 1, 2, ref bSucceed, new IHDActIndexTempList(), ref infos));
+            Assert.True(bSucceed);
+            int nCount = -1;
+            Assert.Equal(1, c.GetOperationScheduleCount("P2", 1, ref nCount));
+            Assert.Equal(0, nCount);
+            Assert.Equal(0, c.GetOperationScheduleCount("P2", 2, ref nCount));
+            Assert.Equal(1, nCount);
+            Assert.Equal(0, c.GetOperationScheduleCount("P1", 1, ref nCount));
+            Assert.Equal(1, nCount);
+            // The operation names follow their schedules: one set is gone, two remain.
+            Assert.Equal(0, T.Sql("UPDATE scheduled_operation_name SET operation = operation WHERE patient_id = 'P2' AND visit_id = 1"));
+            Assert.Equal(2, T.Sql("UPDATE scheduled_operation_name SET operation = operation WHERE schedule_id = 2"));
+        }
+
+        [Fact]
         public void Orders_and_schedules_are_searched_paged_and_counted()
         {
             Seed();
             IOperationService c = Client();
+            // P2 has orders under the same ids. Every query below asks for P1, so none of them may
+            // show up in a result, a count or a page.
+            SeedOther("P2", 1, "Tonsillectomy", "Graft");
             int nPageCount = -1;
             IHDPatOperationOrderList list = new IHDPatOperationOrderList();
             IHDEnumOperationResultStatus P = IHDEnumOperationResultStatus.Performed, S = IHDEnumOperationResultStatus.Scheduled;
@@ -370,6 +457,8 @@
         public void Expense_info_operation_info_scale_status_and_master_date_read_what_was_performed()
         {
             Seed();
+            // Visit 2 of P1 has the same ids, so the reads of visit 1 must not pick up its rows.
+            SeedOther("P1", 2, "Gastrectomy", "Stent");
             IOperationService c = Client();
             IHDOperationExpInfo exp = null;
             // false reads the performed operation from operation_master: status, class and req_by
@@ -420,14 +509,29 @@
             Assert.Equal(1, c.GetOperationResultStatusList(new IHDOperationOperIdInfoList(), ref status));
 
             DateTime dt = DateTime.MinValue;
-            // The window from the start of MAR1's day to 30 days after MAR1 contains P1's
-            // operation, and dt receives its start time, MAR1 plus one hour.
+            // The window from the start of MAR1's day to 30 days after MAR1 contains an operation
+            // of each visit, and dt receives the start time of visit 1's, MAR1 plus one hour.
             Assert.Equal(0, c.GetOperationMasterDate("P1", 1, MAR1.Date, MAR1.AddDays(30), ref dt));
             Assert.Equal(MAR1.AddHours(1), dt);
             dt = DateTime.MinValue;
-            // From MAR1 plus one day nothing qualifies: the call returns 1 and dt keeps MinValue.
+            // From MAR1 plus one day only visit 2 has an operation, so for visit 1 the call returns
+            // 1 and dt keeps MinValue.
             Assert.Equal(1, c.GetOperationMasterDate("P1", 1, MAR1.AddDays(1), MAR1.AddDays(30), ref dt));
             Assert.Equal(DateTime.MinValue, dt);
+
+            // The same reads for visit 2 return that visit's own rows.
+            Assert.Equal(0, c.GetOperationMasterDate("P1", 2, MAR1.AddDays(1), MAR1.AddDays(30), ref dt));
+            Assert.Equal(MAR1.AddDays(2).AddHours(1), dt);
+            Assert.Equal(0, c.GetOperationExpInfo("P1", 2, 1, false, ref exp));
+            Assert.Equal("R8", exp.strReqBy);
+            Assert.Equal("Gastrectomy", Assert.Single(exp.clslistOperationExecuted).strOperation);
+            Assert.Equal(0, c.GetOperationExpInfo("P1", 2, 2, true, ref exp));
+            Assert.Equal("E8", exp.strReqBy);
+            Assert.Equal("Stent", Assert.Single(exp.clslistOperationAppoint).strOperation);
+            Assert.Equal(0, c.GetOperationInfo("P1", 2, ref info));
+            Assert.Equal("A8", info.strOperationCode);
+            Assert.Equal(0, c.GetOperationAndScale("P1", 2, ref strOperation, ref strScale));
+            Assert.Equal(new[] { "Gastrectomy", "M" }, new[] { strOperation, strScale });
         }
 
         [Fact]
